The classes that hold our screen and event names promise that a screen logs under one name whichever class the caller writes. Nothing backs that promise: the same text is typed out again in each class that offers it, so "EstimateOption_View" alone is written four times. One mistyped or half-finished rename would split a screen's events without any build error. Each name that several of these classes offer should have a single spelling that they all follow. Every existing class, constant and logged text must stay exactly as callers get it today.

The comment at the top of these classes says that a screen logs under one name whichever class the caller writes. That is the whole purpose of having several holders for the same names, and today it rests only on careful typing. Six texts are offered by more than one class, and between them they are typed out sixteen times: "EstimateOption_View" four times, "Finish and Pay" and "Image" three times each, and "Service Item", "Job Site Image" and "Materials Required" twice each.

The compiler cannot help with this. Each constant is a valid string by itself, and nothing relates ACNAME.IMAGES to PageNameAttribute.IMAGES or LogEvent.IMAGES except that the literals happen to agree. The mix of holders is real in the callers too: EstimateOptionViewModel tracks some events under PageNameAttribute.EstimateOption_View and others under AnalyticsConstants.EstimateOption_View, so a disagreement between those two would split one screen's events inside a single view model.

I want each shared text to be written once and have the holders refer to it. A small static class, SharedScreenNames, takes the six literals, and the sixteen constants become references to its members. I keep the member names identical to the ones the holders already use, so LogEvent.SERVICE_ITEM reads from SharedScreenNames.SERVICE_ITEM and there is no second vocabulary to learn. The names that only one holder offers, such as IMAGES_WEB_VIEW or SERVICE_AGREEMENT_History, have nothing to drift from within this group, so their literals stay where they are.

The obvious alternative is to collapse the holders into one class, but the view models write TicketUsageEvents, ACNAME, AppModules, PageNameAttribute and the others by name, so that would turn a local cleanup into a change across many callers. Another is to let one holder borrow from another, say LogEvent.IMAGES from ACNAME.IMAGES. That removes the duplicates too, but it makes an arbitrary class the owner, and someone who edits ACNAME would have no hint that other classes follow it. Pointing at ViewModelBase would be the neatest, except that the comment describes its constants as protected, and these static classes cannot derive from it to reach them.

That leaves one duplication that I do not remove: ViewModelBase still carries its own copy of these strings. The comment already states the relation, and I repeat it on SharedScreenNames, because that is where someone will now go to change a shared text. Having the base class take its values from the new class might be a sensible later step, but it belongs to another piece of code and I would have to check its declarations first.

The holders have to remain const. Switching to static readonly would also give one spelling, but it would break any caller that needs a compile-time constant, such as a case label or an optional parameter default. I have not checked whether any caller does that, and with const I do not need to. A const initialised from another const is still a compile-time constant, so the public surface keeps its kind, type and value. SharedScreenNames itself can be internal: a public const may take its value from an internal one, since only the resulting string is exposed. Keeping it internal also avoids offering callers in other assemblies yet another class to choose from.

Take a concrete case. AnalyticsConstants.EstimateOption_View and PageNameAttribute.EstimateOption_View both give "EstimateOption_View" today, each from its own literal, and afterwards both give "EstimateOption_View" from the same one. Now suppose someone changes "Image" to "Images" in LogEvent only. Under the present lines that builds, and LogEvent.IMAGES gives "Images" while ACNAME.IMAGES and PageNameAttribute.IMAGES still give "Image". Under the new lines the text is changed in SharedScreenNames, and all three give "Images" together.

There are two things to watch. The first is copying a reference to the wrong member: a holder's MATERIALS_REQUIRED that pointed at IMAGES would compile without complaint, so each line has to pair equal names on both sides. The second is the name of the new class, which must not already be taken in FSMobileApp.ViewModels.Base. A clash is unlikely and would show up at once as a build error. The header comment also needs another sentence, so that it tells the next maintainer where a shared name is spelled and that the holders only refer to it.

A test should pin the literal values through the public holders, not through SharedScreenNames: all three FINISH_AND_PAY constants equal "Finish and Pay", all four EstimateOption_View constants equal "EstimateOption_View", and likewise for the other four texts. Comparing the holders only with each other would miss a wrong value in the shared class, and comparing with the literal also catches a crossed reference. Beyond that, the existing callers compiling untouched is the main check, since no caller should notice any difference.

@@ -3,24 +3,40 @@
     // Screen and event names that view models pass to ILogger.ACTrackEvent, under the class names
     // their callers use. Each string is the same as ViewModelBase's protected constant of that name
     // (or a setting key / size limit where noted), so a screen logs under one name whichever class
-    // the caller writes.
+    // the caller writes. A name that more than one of these classes offers is spelled out once, in
+    // SharedScreenNames, and the classes refer to it there.
+
+    /// <summary>
+    /// The single spelling of each name that several of the classes below offer. Callers keep
+    /// using those classes; a text changed here changes in all of them, and has to be changed in
+    /// ViewModelBase's constant of the same name as well.
+    /// </summary>
+    internal static class SharedScreenNames
+    {
+        public const string FINISH_AND_PAY = "Finish and Pay";
+        public const string IMAGES = "Image";
+        public const string SERVICE_ITEM = "Service Item";
+        public const string JOB_SITE_IMAGE = "Job Site Image";
+        public const string MATERIALS_REQUIRED = "Materials Required";
+        public const string EstimateOption_View = "EstimateOption_View";
+    }
 
     public static class TicketUsageEvents
     {
-        public const string FINISH_AND_PAY = "Finish and Pay";
+        public const string FINISH_AND_PAY = SharedScreenNames.FINISH_AND_PAY;
     }
 
     public static class AnalyticsConstants
     {
-        public const string FINISH_AND_PAY = "Finish and Pay";
-        public const string EstimateOption_View = "EstimateOption_View";
+        public const string FINISH_AND_PAY = SharedScreenNames.FINISH_AND_PAY;
+        public const string EstimateOption_View = SharedScreenNames.EstimateOption_View;
     }
 
     public static class ACNAME
     {
-        public const string FINISH_AND_PAY = "Finish and Pay";
-        public const string IMAGES = "Image";
-        public const string SERVICE_ITEM = "Service Item";
+        public const string FINISH_AND_PAY = SharedScreenNames.FINISH_AND_PAY;
+        public const string IMAGES = SharedScreenNames.IMAGES;
+        public const string SERVICE_ITEM = SharedScreenNames.SERVICE_ITEM;
         public const string EstimatePresentation_View = "EstimatePresentation_View";
     }
 
@@ -28,12 +44,12 @@
     {
         public const string EQUIPMENT = "Equipment";
         public const string IMAGES_WEB_VIEW = "Image Web View";
-        public const string JOB_SITE_IMAGE = "Job Site Image";
+        public const string JOB_SITE_IMAGE = SharedScreenNames.JOB_SITE_IMAGE;
     }
 
     public static class ApplicationConstants
     {
-        public const string JOB_SITE_IMAGE = "Job Site Image";
+        public const string JOB_SITE_IMAGE = SharedScreenNames.JOB_SITE_IMAGE;
         public const string SERVICE_AGREEMENT_History = "Service Agreement History";
         /// <summary>
         /// PropertyName of the custom-settings change that makes the estimate presentation look
@@ -59,13 +75,13 @@
 
     public static class PricebookItemsEvents
     {
-        public const string EstimateOption_View = "EstimateOption_View";
+        public const string EstimateOption_View = SharedScreenNames.EstimateOption_View;
     }
 
     public static class LoggScreenNames
     {
-        public const string MATERIALS_REQUIRED = "Materials Required";
-        public const string EstimateOption_View = "EstimateOption_View";
+        public const string MATERIALS_REQUIRED = SharedScreenNames.MATERIALS_REQUIRED;
+        public const string EstimateOption_View = SharedScreenNames.EstimateOption_View;
     }
 
     /// <summary>
@@ -74,14 +90,14 @@
     /// </summary>
     public static class PageNameAttribute
     {
-        public const string IMAGES = "Image";
-        public const string MATERIALS_REQUIRED = "Materials Required";
-        public const string EstimateOption_View = "EstimateOption_View";
+        public const string IMAGES = SharedScreenNames.IMAGES;
+        public const string MATERIALS_REQUIRED = SharedScreenNames.MATERIALS_REQUIRED;
+        public const string EstimateOption_View = SharedScreenNames.EstimateOption_View;
     }
 
     public static class LogEvent
     {
-        public const string IMAGES = "Image";
-        public const string SERVICE_ITEM = "Service Item";
+        public const string IMAGES = SharedScreenNames.IMAGES;
+        public const string SERVICE_ITEM = SharedScreenNames.SERVICE_ITEM;
     }
 }
